The protector shield gives no sign that it is about to run out. It is steady for the whole countdown and then vanishes without warning, so the player cannot tell whether to keep relying on it or to start dodging again. The shield should blink during its last seconds as a warning. Picking up another protector while it blinks should make it steady again at once, and a dead player must never get the shield back. Designers should be able to set how long the warning lasts and how fast it blinks, or turn it off.

Today `ProtectCountDown` only counts. Each frame it adds `Time.deltaTime` to `_protectTimer` until that reaches `GameManager.Instance.protectTime`. Then it zeroes the timer, clears `isProtectorOn` and deactivates `protector`. Nothing visible changes between pickup and expiry. With a `protectTime` of 5, the shield looks the same at 0.1 seconds as at 4.9, and at 5.0 it is simply gone. The gap is in the coroutine, which owns the shield's lifetime and is the only place that knows how much time is left.

The warning belongs inside that loop. The coroutine already has `time` and `_protectTimer`, so the time left is just `time - _protectTimer`. I can also rely on a behaviour the class already has: a second protector pickup sets `_protectTimer` back to 0, and the running countdown reads that field. A blink driven by the remaining time therefore stops by itself when the shield is extended, because the remaining time jumps back above the warning window. I considered a separate blink coroutine started next to the countdown. It would need its own start and stop handling in the pickup branch, the `DeadGhost` branch and expiry, and it could drift out of step with `_protectTimer`. Keeping it in the one loop avoids that.

I will add two serialized options to the Player Config group, next to `movingSpeed` and `rotatingSpeed`. `protectorWarningTime` defaults to 2 seconds and `protectorBlinkInterval` to 0.15 seconds. They are plain inspector values, like their neighbours, so no saved data or other script depends on them. Inside the loop, while the remaining time is at or below the warning time and the interval is positive, a local `blinkTimer` accumulates `Time.deltaTime`. Each time it reaches the interval it resets and the shield's visibility flips. Outside the window, `blinkTimer` goes back to 0 and the shield is shown steadily. A warning time of 0 effectively turns the feature off. The remaining time can only drop to zero or below just before the loop exits, and `blinkTimer` will not have reached the interval by then, so nothing toggles.

One danger is that the loop now activates `protector`, where before it only ever deactivated it at the end. `PlayerDie` hides the protector but does not stop the countdown. The `Finish` branch calls `PlayerDie` and then still writes `_protectTimer`, so a countdown can outlive the player. If the loop called `SetActive(true)` directly, a dead ship's shield would reappear. I will route every visibility change through a small private helper. It activates the protector only when asked to show it and `PlayerState` is `Living`, and otherwise deactivates it. After death, and during a `Prepare` state, the steady branch keeps the shield hidden.

The pickup branch needs a small addition. When a protector arrives while a shield is already on, the code only resets `_protectTimer`. If the shield happened to be in its off phase at that moment, it would stay invisible until the coroutine's next frame. An `else` branch after the existing `if (isProtectorOn == false)` block will call the helper to show the shield immediately. The fresh-shield path keeps its direct `SetActive(true)`. The `DeadGhost` branch keeps stopping the coroutine and hiding the protector, which also ends any blinking, so it needs nothing new.

The ordinary-hit path sets `_protectTimer` to `protectTime - Time.deltaTime`, so a running countdown ends on about the next frame. That puts the remaining time inside the warning window for at most a frame. `blinkTimer` starts at 0 there and gains roughly one frame's delta, well short of 0.15, so the shield does not flicker before it disappears. The cleanup after the loop is unchanged: it still zeroes the timer, clears `isProtectorOn` and deactivates the protector. The shield therefore always ends hidden, whatever phase the blink was in.

An example with `protectTime` 5 and the defaults. At present the protector is active from pickup until `_protectTimer` passes 5, then it is deactivated. With the change, it is steady while the remaining time is above 2, so up to an elapsed time of 3. From there, about every 0.15 seconds of accumulated frame time it toggles: hidden near 3.15, shown near 3.3, hidden near 3.45, and so on. At expiry it is deactivated as before. Suppose a second protector is picked up at an elapsed time of 4.2, while the shield is in a hidden phase. It is shown at once by the pickup branch. On the next frame the remaining time is close to 5, so the steady branch resets `blinkTimer` and keeps it visible.

`protectTime` is an `int` and `protectorWarningTime` is a `float`. The comparison happens on `time - _protectTimer`, which is already a float, so there is no conversion issue. If a designer sets the warning time to `protectTime` or more, the shield simply blinks for its whole life. That is a reasonable reading of the setting, so I will not clamp it. A non-positive interval skips the blinking branch entirely and leaves the shield steady, which avoids toggling on every frame.

Nothing outside the class sees a difference. `_boost`, `Instance`, the `PlayerState` property and the `PlayerStateChanged` event are untouched. The velocity assertions in the gameplay tests depend only on movement, which I do not touch. The file header describes the shield's lifecycle, so I will add the warning blink to that summary.

A test should pin down four things. The protector is active before the warning window. It goes inactive at least once inside the window with the default interval. It is active again right after a second protector pickup. It is inactive once the countdown ends. A second test should move the player into a `Finish` trigger while shielded and check that the protector stays inactive for the rest of the countdown, which covers the `Living` guard.

@@ -3,7 +3,8 @@
  * while the game is Playing it steers toward the last non-zero joystick direction. It also handles
  * collisions with items, dead ghosts, finish triggers and everything else. The character chosen in
  * CharacterManager sets the sprite, collider shape, sprite set and speed bonuses. A shield from
- * protector items absorbs ordinary hits until a countdown coroutine ends it, and a boost from
+ * protector items absorbs ordinary hits until a countdown coroutine ends it, blinking during its
+ * last seconds as a warning, and a boost from
  * booster items adds to speed and decays over time. State changes are published through the static
  * PlayerStateChanged event.
  */
@@ -64,6 +65,16 @@
     private float movingSpeed = 50f;
     [SerializeField]
     private float rotatingSpeed = 200f;
+    /// <summary>
+    /// Seconds before the shield ends during which it blinks as a warning. Zero turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float protectorWarningTime = 2f;
+    /// <summary>
+    /// Seconds between shield visibility toggles while the warning blinks.
+    /// </summary>
+    [SerializeField]
+    private float protectorBlinkInterval = 0.15f;
 
     private Vector2 currentDirection = Vector2.zero;
 
@@ -247,6 +258,13 @@
         this.protector.SetActive(false);
         this.trail.SetActive(false);
         _deadBody.SetActive(true);
+    }
+
+    private void ShowProtector(bool visible)
+    {
+        // The shield is drawn only while the player is alive, so a countdown that outlives a death
+        // cannot bring it back.
+        this.protector.SetActive(visible && PlayerState == PlayerState.Living);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -280,6 +298,11 @@
                     protectCountDown = ProtectCountDown();
                     StartCoroutine(protectCountDown);
                 }
+                else
+                {
+                    // A shield caught in an off phase of its warning blink shows again at once.
+                    ShowProtector(true);
+                }
             }
         }
         else if (tag.Equals("Finish"))
@@ -309,10 +332,30 @@
     private IEnumerator ProtectCountDown()
     {
         int time = GameManager.Instance.protectTime;
+        float blinkTimer = 0;
 
         while(_protectTimer < time)
         {
             _protectTimer += Time.deltaTime;
+
+            // In the last protectorWarningTime seconds the shield toggles every protectorBlinkInterval
+            // seconds so the player sees it is about to end. A new protector item resets
+            // _protectTimer, which brings back the steady shield.
+            if (time - _protectTimer <= protectorWarningTime && protectorBlinkInterval > 0f)
+            {
+                blinkTimer += Time.deltaTime;
+                if (blinkTimer >= protectorBlinkInterval)
+                {
+                    blinkTimer = 0;
+                    ShowProtector(!protector.activeSelf);
+                }
+            }
+            else
+            {
+                blinkTimer = 0;
+                ShowProtector(true);
+            }
+
             yield return null;
         }
 
